The free-spin overlays handle the player's clicks poorly. A mouse release made while the click-to-continue prompt is still scaling in is lost, so the player has to click again. The retrigger display ignores clicks completely and always runs its full length, 2.5 seconds with slimmed assets.

A release during the prompt's scale-in should count and take effect once the prompt is at full size. A release during the retrigger display should end it early with its usual short fade, but never before it has been up for half a second, a minimum each game can change. Without a click, and with insta spins, the pacing stays as it is.

Two overlays in the free-spin flow deal with the mouse, and both do it badly. The click-to-continue prompt listens only during part of the time it is on screen, and the retrigger display does not listen at all. I want both to follow one rule: a release made while the overlay is up counts, and the overlay acts on it at the first moment that still looks right.

The prompt's problem comes from where the input is read. UpdateFSClickToContinue does its work only when pSprite_ClickToContinueDummy reports its actions complete, and step 0 queues a placeholder 500 ms ahead so that the scale-in gets its full time. The call to PhantomUtil.IsMouseButtonUp sits inside step 1, behind that gate. For the first half second nobody asks about the mouse. IsMouseButtonUp probably reports only the moment of release, since step 1 could not wait for anything otherwise, so a release in that window leaves no trace.

Take a release 300 ms after the prompt starts to appear. Under the present lines the dummy is still pending, the method does nothing, and when the gate opens at 500 ms the condition finds no release. The prompt then stays up until the player clicks a second time. Under the new lines the release is noted at 300 ms, step 1 acts on it on the first poll after 500 ms, and step 2 starts the dismissal on the poll after that.

The cure is to read the mouse ahead of the gate and keep the answer in m_bClickToContinueReleased, which step 1 tests in place of the direct call. The read happens only while the step value is 1. It also comes before the step logic in the same call, so a release in the frame that shows the prompt is still not counted, and one that arrives when the prompt is already at full size takes effect in that very frame, just as today.

I consider letting an early release cut the scale-in short, and decide against it. The dismissal would need to know how far the scale has come, and a derived game may have awarded text of its own in flight. SamuraiMasterSlotGame overrides DoClickToStartInitial, calls the base version and supplies the show and fade hooks for that text. Remembering the release keeps every one of those calls in its present order and the fade hook no earlier than the end of the scale-in.

The flag has to start clean each time. InitFSClickToContinue already puts the step back to 0 on every entry into the phase, so the reset belongs right beside that assignment. Without it, the release that dismisses one prompt would also dismiss the next one as soon as it had scaled in.

The retrigger display is simpler and worse. InitFSRetrigger queues a fade-in, the animation and a later fade-out, and UpdateFSRetrigger only waits for the sprite's queue to empty. The display time is 30/12 of a second with slimmed assets and 13/16 of a second otherwise, with 150 ms of fade after it. That makes 2650 ms or 962.5 ms that the player can do nothing about, every time the feature retriggers.

I do not want a click to make the display vanish the moment it appears, because it carries news the player should see, and players often click quickly while the reels stop. So there is a minimum show time of 500 ms, and a release before that is remembered just as it is for the prompt. The value comes from a protected virtual method placed with the duration getters this class already overrides, so a game with a longer animation can raise it without touching the timing code.

With slimmed assets, a release at 200 ms starts the fade at about 500 ms and the display is gone at about 650 ms. A release at 1000 ms starts the fade at once and ends at about 1150 ms. Under the present lines both cases end at 2650 ms. With full assets, a release at 600 ms ends the display at about 750 ms, where today it runs to 962.5 ms.

A release must do nothing once the fade-out is under way, or each further click would restart the fade and delay the game. I keep the time at which the fade-out begins in m_fRetriggerFadeOutTime and stop listening from then on. Clicking through moves that time to the present, which makes the skip happen only once. With insta spins nothing is queued, the fade-out time equals the entry time, and the new check returns immediately, so the payout check follows as before.

To end the display I clear the sprite's queue, fade from its current level to 0 over the same 150 ms and then stop the animation. Fading from the current level matters if a game lowers the minimum below the fade-in time, since a fixed start of 1 would make the sprite jump. Because the new fade sits in the same queue, UpdateFSRetrigger needs no second exit: ActionsComplete becomes true when the shortened fade and the stop are done, and CheckPayoutStatus is still called from the one place. The fade length now serves two methods, so it becomes a shared constant in place of the local variable.

Existing games should need no change. The step field keeps its type and its values from 0 to 3, and all additions are protected members with new names. A game that replaces InitFSRetrigger without calling this version leaves the fade-out time at zero, so the click check does nothing for it. One that calls it and then queues extra work on pSprite_Retrigger would have that work cleared by a click, which still has to be checked in the derived games.

One more thing to check is sound. If a retrigger sound starts elsewhere, it will probably play on for a moment after an early dismissal. I leave that alone, because cutting it off is a separate decision and a game can override the click-through method if it wants to stop its own sample.

Tests should drive the clock and the mouse together. For the prompt, a release at 300 ms must dismiss it without a second one, no release must leave it waiting, and a second entry must not inherit the first one's release. For the retrigger, I would pin releases before and after the minimum, a second release during the fade that must not extend it, and the untouched run at its full 2650 ms and 962.5 ms. Insta spins must still pass straight through both overlays.

@@ -6,8 +6,10 @@
  * the rectangle table must exist before the sprites, dashboard and celebrations read them. The
  * free-spin intro, retrigger and five-of-a-kind sequences are built as timed action queues on
  * sprites in the Init methods. The matching Update methods poll those queues and call
- * CheckPayoutStatus once they finish. RenderGameOverlay advances and draws those sprites each time
- * it runs.
+ * CheckPayoutStatus once they finish. The click-to-continue and retrigger Update methods also
+ * remember a mouse release made while their overlay is up and act on it as soon as the overlay has
+ * been shown for long enough. RenderGameOverlay advances and draws those sprites each time it
+ * runs.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree
 {
@@ -46,9 +48,35 @@
 
         /// <summary>
         /// Step of the free-spin click-to-continue sequence: 0 shows the prompt, 1 waits for mouse
-        /// release, 2 dismisses the prompt, 3 finishes and returns to 0.
+        /// release (one made during the scale-in counts), 2 dismisses the prompt, 3 finishes and
+        /// returns to 0.
         /// </summary>
         protected int                                       m_eHydraGPlusFiveByThreeSubGameState;
+
+        /// <summary>
+        /// Fade time in ms of the retrigger display, used for its fade-in, its normal fade-out and
+        /// the fade-out after a click.
+        /// </summary>
+        protected const float                               RETRIGGER_FADE_TIME = 150.0f;
+        /// <summary>
+        /// True once the mouse has been released while the click-to-continue prompt is up, even if
+        /// the prompt was still scaling in at that moment.
+        /// </summary>
+        protected bool                                      m_bClickToContinueReleased;
+        /// <summary>
+        /// True once the mouse has been released while the retrigger display is up, even if its
+        /// minimum show time had not passed yet.
+        /// </summary>
+        protected bool                                      m_bRetriggerReleased;
+        /// <summary>
+        /// Earliest time in ms at which a release may end the retrigger display.
+        /// </summary>
+        protected float                                     m_fRetriggerSkipTime;
+        /// <summary>
+        /// Time in ms at which the retrigger display starts to fade out; releases from then on are
+        /// ignored.
+        /// </summary>
+        protected float                                     m_fRetriggerFadeOutTime;
 
         // constructor /////////////////////////////////////////////////////////////
         protected HydraGPlusFiveByThreeSlotGame()
@@ -267,8 +295,10 @@
 		    base.InitFSClickToContinue();
 		
 		    // Restarts the click-to-continue state machine at step 0 on every entry into this
-		    // phase.
+		    // phase, and forgets the release that dismissed the previous prompt.
 		    m_eHydraGPlusFiveByThreeSubGameState = 0;
+		    m_bClickToContinueReleased = false;
+
 		    // Dims the reels to 0.4 with no fade time, except with insta spins.
 		    // DoClickToStartClicked removes it.
 		    if (!bInstaSpinsEnabled)
@@ -280,6 +310,14 @@
 	    protected override void UpdateFSClickToContinue()
 	    {
     		
+		    // The mouse is read ahead of the gate below, so a release made while the prompt is
+		    // still scaling in is kept until step 1 can act on it. The frame that shows the
+		    // prompt is still at step 0 here, so its release does not count.
+		    if (m_eHydraGPlusFiveByThreeSubGameState == 1 && PhantomUtil.IsMouseButtonUp())
+		    {
+			    m_bClickToContinueReleased = true;
+		    }
+
 		    // The dummy sprite gates every step; steps 0 and 2 queue a placeholder 500 ms ahead,
 		    // so the following step waits until the prompt's scale animation has had its full
 		    // time.
@@ -294,8 +332,9 @@
 			    else
 			    if (m_eHydraGPlusFiveByThreeSubGameState == 1)
 			    {
+				    // The release may have come in this frame or earlier, during the scale-in.
 				    // With insta spins the step does not wait for a mouse release.
-				    if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
+				    if (m_bClickToContinueReleased || bInstaSpinsEnabled)
 				    {
 					    DoClickToStartMouseButtonUp();
 						
@@ -329,29 +368,85 @@
 			// The retrigger display lasts 30/12*1000 = 2500 ms with slimmed assets and 13/16*1000
 			// = 812.5 ms otherwise.
 			float fRetriggerAnimDuration = CONFIG_UsingSlimmedAssets ? (30.0f / 12.0f * 1000.0f): ( 13.0f / 16.0f * 1000.0f );
-			float fRetriggerFadeTime = 150.0f;
+
+			// A release is remembered from now on, but it cannot end the display before the
+			// minimum show time has passed.
+			m_bRetriggerReleased = false;
+			m_fRetriggerSkipTime = fLatestTime + GetRetriggerMinimumShowDuration();
+			// With insta spins nothing is shown, so the fade-out time stays at the entry time and
+			// releases are ignored.
+			m_fRetriggerFadeOutTime = fLatestTime;
+
 			if (!bInstaSpinsEnabled)
 			{
-				pSprite_Retrigger.QueueFade(fLatestTime, 0.0f, 1.0f, fRetriggerFadeTime);
+				pSprite_Retrigger.QueueFade(fLatestTime, 0.0f, 1.0f, RETRIGGER_FADE_TIME);
 				pSprite_Retrigger.QueueStartAnimation(fLatestTime);
 
 				// The fade-out is queued to begin when the display time ends, for example 812.5 ms
 				// after the fade-in with full assets, and the 150 ms fade-in falls inside that
 				// span.
 				fLatestTime += fRetriggerAnimDuration;
-				pSprite_Retrigger.QueueFade(fLatestTime, 1.0f, 0.0f, fRetriggerFadeTime);
+				m_fRetriggerFadeOutTime = fLatestTime;
+				pSprite_Retrigger.QueueFade(fLatestTime, 1.0f, 0.0f, RETRIGGER_FADE_TIME);
 			}
 	    }
     	
 	    protected override void UpdateFSRetrigger()
 	    {
            
+		    // A click may replace the rest of the queue with an earlier fade-out.
+		    UpdateFSRetriggerClickThrough();
+
 		    // Waits for the queued fade-out to finish before moving on to the payout check.
 		    if (pSprite_Retrigger.ActionsComplete())
 		    {		
 			    CheckPayoutStatus();
 		    }
 	    }
+
+        /// <summary>
+        /// Remembers a mouse release made while the retrigger display is up and calls
+        /// DoFSRetriggerClickThrough once the minimum show time has passed.
+        /// </summary>
+        protected virtual void UpdateFSRetriggerClickThrough()
+        {
+            float fLatestTime = PhantomUtil.PhantomGetTimeMS();
+
+            // Once the fade-out has begun there is nothing left to skip, and restarting it would
+            // only hold the game up.
+            if (fLatestTime >= m_fRetriggerFadeOutTime)
+            {
+                return;
+            }
+
+            if (PhantomUtil.IsMouseButtonUp())
+            {
+                m_bRetriggerReleased = true;
+            }
+
+            if (m_bRetriggerReleased && fLatestTime >= m_fRetriggerSkipTime)
+            {
+                DoFSRetriggerClickThrough();
+            }
+        }
+
+        /// <summary>
+        /// Ends the retrigger display early: drops what is still queued, fades the sprite out from
+        /// its current level and then stops its animation. UpdateFSRetrigger moves on when these
+        /// actions are complete.
+        /// </summary>
+        protected virtual void DoFSRetriggerClickThrough()
+        {
+            float fLatestTime = PhantomUtil.PhantomGetTimeMS();
+
+            // The fade-out begins now, so later releases are ignored.
+            m_fRetriggerFadeOutTime = fLatestTime;
+
+            pSprite_Retrigger.ClearActionsQueue();
+            pSprite_Retrigger.QueueFadeFromCurrent(fLatestTime, 0.0f, RETRIGGER_FADE_TIME);
+            fLatestTime += RETRIGGER_FADE_TIME;
+            pSprite_Retrigger.QueueStopAnimation(fLatestTime);
+        }
 
         protected override void InitFiveOfAKind()
 	    {
@@ -446,7 +541,8 @@
         /// <summary>
         /// Step 0 shows the awarded text, fades the prompt in over 250 ms from its current level
         /// and scales it from 0 to 1 over 500 ms. It then queues a dummy action at +500 ms so step
-        /// 1 waits for the scale-in to end.
+        /// 1 waits for the scale-in to end. UpdateFSClickToContinue keeps a mouse release made in
+        /// the meantime, so the player does not have to click again.
         /// </summary>
         protected virtual void DoClickToStartInitial()
         {
@@ -551,6 +647,15 @@
             // Also stops this layout's own sample, the one GetAnticipationSound returns, on top of
             // what the base stops.
             assetMap_GPlusFiveByThreeSounds.pSample_Anticipation.Stop();
+        }
+
+        /// <summary>
+        /// Time in ms the retrigger display stays up before a click may end it. A derived game can
+        /// return its own value; one at or above the display time means clicks never shorten it.
+        /// </summary>
+        protected virtual float GetRetriggerMinimumShowDuration()
+        {
+            return 500.0f;
         }
 
         protected override float GetTransitionOutOfBonusRoundDuration()
